Every monitoring table the control engine sends is shown in the grid the moment it arrives, so an operator who wants to read or compare values cannot keep the picture still. The control that owns the grid needs a way to hold the display and release it later. While held, incoming tables must not touch the grid, and on release the newest one should appear at once. Held data must never replace something fresher or belonging to another node. The control should also be able to tell that newer data is waiting. Without a hold, everything stays as today.

The message handler picks out the event messages that carry a monitoring DataTable and passes each one straight to `RefreshGridData(dataSource)` on the grid. No condition sits between the arrival of a table and its display. On a drive whose values keep changing, the rows can be redrawn while somebody is still reading them, and neither the presenter nor the grid's control has a way to ask for a pause.

The presenter is the right place for a hold, because the pushed tables pass through it before they reach the grid. If the control ignored the refresh call itself, it would also have to remember the table it refused, and the rules about when that table goes stale depend on requests the presenter sends. So I add a switch, `IsGridUpdateHeld`, which is off by default, and I keep the waiting table beside it.

The simplest version would drop tables while the hold is on and fetch again on release. I decide against it for two reasons. Release would then need a blocking request to the engine, which can come back with nothing, although a perfectly good table had already arrived. It would also give the control no means of knowing that something newer exists. Keeping the last pushed table costs one reference and makes release immediate.

Only the latest table is worth keeping. Today, when one array carries two matching events with tables A and B, the grid is refreshed with A and then with B, and B stays. A queue replayed on release would draw A only to overwrite it with B, so I let each new table replace the one that is waiting.

Take that pair as the example. Under the present lines, A and B cause two refreshes as soon as they arrive. With the hold on, neither causes a refresh: the field holds A, then B, and `HasHeldUpdate` is true. Setting `IsGridUpdateHeld` to false then gives exactly one refresh, with B, and `HasHeldUpdate` goes back to false. With the hold off, the new helper passes A and then B to the same grid method in the same order, so the result is what it is now.

The selected node needs care. Its setter sends the node to the engine and then calls the parameterless `RefreshGridData()`. Suppose table A for node N1 is waiting and the user picks N2. If A survived, releasing the hold would put N1's values under N2's selection. I therefore clear the waiting table after the node has been sent and before the refresh. A table pushed while the node request is still blocking is cleared as well, and that is safe because the refresh that follows asks for newer data.

The node change still refreshes the grid while the hold is on. The hold is about tables the engine sends unasked; picking a node is a deliberate act, and a grid that kept showing the old node would be misleading. The property's summary and the comment in the setter say so, since somebody could reasonably expect the hold to block everything.

An explicit fetch raises the same question. The grid's control assigns the result of `GetMonitoringDataTable` to its data source, so once that call returns a table, anything that was waiting is older than what is on display. I clear the waiting table there, but only in the branch where a DataTable really came back. If the engine answers with null or some other type, the waiting table is still the best data available and stays. The setter needs its own clearing all the same, because a failed fetch after a node change must not leave the previous node's table behind.

There is one narrow overlap: a push that lands while the fetch is blocking is discarded when the fetch succeeds. Without a hold, such a push is shown first and the fetched table is then assigned over it, so the fetched one already wins today. Discarding the push keeps that outcome, and the next push is kept as usual.

On release I copy the reference to a local and clear the field before calling the grid, so the presenter is already in its final state if the grid calls back into it. Setting the property to false when nothing is waiting does nothing, which also makes a repeated release harmless. Setting it to true twice leaves the waiting table alone. I add no locking: the handler already calls the grid directly, so messages probably arrive on the UI thread, where the property would be set too.

The table is kept by reference, as the grid receives it today. If the engine side reused one DataTable instance and changed it in place, the rows on display could move despite the hold. A table carried by a message is probably a fresh object each time, but that still has to be checked. I do not copy tables on a guess, since that would add work to every push during a hold.

Tests should pin down that, with the hold off, two matching events still give two refreshes in order. With it on they should give none, then a single refresh with the second table on release. Further cases are a release with nothing waiting, a node change during a hold followed by a release that shows nothing old, and a fetch during a hold that clears the waiting table on success and keeps it when the answer is not a DataTable. The comment in the message handler also has to mention the hold, because its claim that each match refreshes the grid is otherwise no longer always true.

@@ -21,6 +21,16 @@
         private string _currentSelectedNode = string.Empty;
 
         /// <summary>
+        /// True while tables sent by the control engine are kept back from the grid
+        /// </summary>
+        private bool _isGridUpdateHeld;
+
+        /// <summary>
+        /// Latest table received while the grid is held, null when there is none
+        /// </summary>
+        private DataTable _heldMonitoringData;
+
+        /// <summary>
         ///  Initializes a new instance of the MonitoringParamGridPresenter.
         /// </summary>
         /// <param name="panelId">Monitoring Param GridPresenter Panel Id</param>
@@ -29,6 +39,39 @@
             : base(panelId, panelContainer)
         {
             this._monitoringParameterGrid = panelContainer;
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether tables sent by the control engine are kept
+        /// back from the grid. Releasing the hold shows the latest table kept, if any. Changing
+        /// the selected node refreshes the grid even during a hold.
+        /// </summary>
+        public bool IsGridUpdateHeld
+        {
+            get
+            {
+                return this._isGridUpdateHeld;
+            }
+
+            set
+            {
+                this._isGridUpdateHeld = value;
+                if (!value)
+                {
+                    this.ShowHeldMonitoringData();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a newer table is waiting for the hold to end.
+        /// </summary>
+        public bool HasHeldUpdate
+        {
+            get
+            {
+                return this._heldMonitoringData != null;
+            }
         }
 
         /// <summary>
@@ -49,6 +92,10 @@
                 // and setting the same node again repeats both requests.
                 this._currentSelectedNode = value;
                 this.SendSetInfoRequest("CurrentSelectedNode", CurrentSelectedNode);
+
+                // A table kept during a hold belongs to the previous node. The refresh below is
+                // not held back.
+                this._heldMonitoringData = null;
                 this._monitoringParameterGrid.RefreshGridData();
             }
         }
@@ -60,8 +107,9 @@
         public override void SetMessagesFromExternal(UiEventMessage[] eventMessages)
         {
             // Only EventInfo messages with InfoId "GetMonitoringParamList" and a DataTable value
-            // refresh the grid. Each match refreshes in turn, so the last one stays shown, and
-            // other messages are left to the base class.
+            // refresh the grid. Each match refreshes in turn, so the last one stays shown; while
+            // the grid is held, each match replaces the kept table instead. Other messages are
+            // left to the base class.
             base.SetMessagesFromExternal(eventMessages);
             if (eventMessages != null && eventMessages.Length > 0)
             {
@@ -74,8 +122,8 @@
                     {
                         DataTable dataSource = eventInfo.Value as DataTable;
 
-                        // Refreshes the grid data.
-                        this._monitoringParameterGrid.RefreshGridData(dataSource);
+                        // Refreshes the grid data, or keeps it while the grid is held.
+                        this.ShowOrHoldMonitoringData(dataSource);
                     }
                 }
             }
@@ -147,10 +195,42 @@
                 if (dt != null)
                 {
                     monitoringDataTable = dt;
+
+                    // The caller shows this table, so an older one must not replace it later.
+                    this._heldMonitoringData = null;
                 }
             }
 
             return monitoringDataTable;
+        }
+
+        /// <summary>
+        /// Shows a table sent by the control engine, or keeps it while the grid is held.
+        /// </summary>
+        /// <param name="dataSource">Table sent by the control engine.</param>
+        private void ShowOrHoldMonitoringData(DataTable dataSource)
+        {
+            if (this._isGridUpdateHeld)
+            {
+                // Only the latest table matters, so it replaces any table kept before.
+                this._heldMonitoringData = dataSource;
+                return;
+            }
+
+            this._monitoringParameterGrid.RefreshGridData(dataSource);
+        }
+
+        /// <summary>
+        /// Shows the table kept while the grid was held, if there is one.
+        /// </summary>
+        private void ShowHeldMonitoringData()
+        {
+            DataTable heldData = this._heldMonitoringData;
+            this._heldMonitoringData = null;
+            if (heldData != null)
+            {
+                this._monitoringParameterGrid.RefreshGridData(heldData);
+            }
         }
     }
 }
